Several scene flow tests check only how many scenes are loaded at the end, so a wrong scene in place of the expected one can pass as long as the total fits. They should state exactly which scenes remain, and a failure should show which scene is unexpected or missing. Everyday sequences also need cases: a single load over additive scenes, a scene unloaded and loaded again, unloading something never loaded, async loads with no redirect pending, activating a scene that never arrives, and a second round of the loading overlay. Every existing check must keep its strength.

The weakness I want to remove is the bare scene count. The single load, sync scene, sector switch, activator, sector trigger and reload tests all contain a comparison against SceneManager.sceneCount, with expected values of 1, 2 or 3. A count says how many scenes are present, not which ones, and the identity of the loaded scenes is the thing these tests are about.

How much that matters varies. In the single load test the count is 1 and the active scene is LV_02Game, so together they already fix the answer. In the activator test the active scene is LA_03_GaragePaint and the count is 2, and nothing in those two lines says what the second scene is. The comment there says it is the start scene, but only the comment does.

Take that activator test with concrete values. If the start scene were wrongly swapped for MATH_STATIC, the loaded scenes would be LA_03_GaragePaint and MATH_STATIC, the active name would still be LA_03_GaragePaint and the count would still be 2, so the present lines pass. With the expected scenes stated as LV_00Start and LA_03_GaragePaint, the comparison fails and the message prints both lists, which points straight at the stray scene.

So I want one check that takes the expected scenes and compares them with what is really loaded. I build the actual list by going through every value of the Scenes enum and asking the existing Get helper whether it is loaded. Order means nothing to these tests, so I sort both lists before comparing them.

Walking the enum has one blind spot: a scene whose name is not in the enum would never appear in the list. That is why the helper also compares sceneCount with the number of expected scenes. It means no present count check loses strength where the helper takes its place, because the same comparison still runs inside it. It also catches a scene that sits in the list without having finished loading.

The more obvious route is SceneManager.GetSceneAt over sceneCount. I stay away from it because these tests run against a host's scene list, and whether that host offers GetSceneAt would still have to be checked. GetSceneByName and sceneCount are already relied on here, so the helper needs nothing new from the host and no further import, given that System.Enum can be written out in full.

The second need is to hear more than one report at a time. Of the ManagerScenes events, the sync scene test subscribes only to AdditiveSyncSceneLoaded, so a spurious unload report in the same run goes unnoticed. I add a small private recorder that subscribes to the four scene events of ManagerScenes when it is constructed. In the sync test the heard variable becomes that recorder's list of loaded sync scenes, so the assertions written against heard keep their meaning, and I can add that no unload, single or batched, has been reported.

I don't convert every test to the recorder. The sector switch already keeps its own batch counter and its own list of single unloads, and renaming those would add noise without checking anything more. Its closing lines only gain the exact scene: after the additive scenes go, MATH_STATIC alone must be left, where today any single survivor satisfies the count of 1.

The new cases cover sequences a player runs through constantly. A single load over two additive scenes should leave only LV_02Game, and I attach the recorder after the additive loads so that the main scene list must hold just that one entry. A second case follows one additive scene in and out through all three forms of SceneIsLoaded, so that the enum, the name and the Scene value have to agree after an unload as well as after a load.

Loading, unloading and loading LA_02_SceneCITY again should report two loads and one unload, with no batch report. This rests on the report being raised per load rather than once per scene, which is probably how it works but is the assumption I would check first if the case fails. I create the sync object in the sceneLoaded handler only while none is alive, so the case holds whether or not the object disappears along with its scene.

Unloading a scene that was never loaded should change nothing and report nothing. I put that beside an ordinary unload: LA_02_SceneCITY and LA_01_GarageMenu_01 are loaded, LA_02_SceneOFFROAD is asked to go and all three scenes stay, then the city goes and only the start scene and the garage menu remain. This also pins that unloading one scene leaves its neighbours in place.

For the async loads, the existing case covers a pending redirect, and I tighten it to the start scene, the two requested scenes and the redirected one. The new case leaves the path null and expects only the start scene and the two requested ones, with the path still null. I leave the flow count out of it, since whether the flow starts without a redirect is not something the redirect test settles. For the activator, a scene that never arrives should leave LV_00Start active and alone after three frames.

The overlay test stops after one hide with disabled at 1. An implementation that notifies only on the first hide gives 1 there and passes today. Showing and hiding once more expects the counter to stay at 1 while shown and reach 2 after the second hide, so that implementation fails. I also check the canvas, raycaster and parent again in both states, because a second round is where a forgotten reset would show.

The security trigger test ends on the active scene name only, so I add the full list there too: the start scene and LA_02_SceneOFFROAD. The frame counts follow the ones already used for the same kind of step, one frame for an unload or a single load and two where a sync report is awaited. Nothing outside the tests has to change; a failure in a new case would be a finding about the scene managers, not a reason to loosen the expectation.

@@ -47,6 +47,40 @@
 
     private static Scene Get(Scenes scene) => SceneManager.GetSceneByName(scene.ToString());
 
+    // Passes only when exactly these scenes are loaded, in any order. A failure prints both lists.
+    private static void AssertLoaded(params Scenes[] expected)
+    {
+        var loaded = new List<Scenes>();
+        foreach (Scenes s in System.Enum.GetValues(typeof(Scenes)))
+        {
+            if (Get(s).isLoaded) loaded.Add(s);
+        }
+        var wanted = new List<Scenes>(expected);
+        wanted.Sort();
+        loaded.Sort();
+        Assert.Equal(wanted, loaded);
+        // The count also catches a scene that the enum does not name or that is still loading.
+        Assert.Equal(expected.Length, SceneManager.sceneCount);
+    }
+
+    // Hears all scene events of ManagerScenes from the moment it is made, so that a test can also
+    // state what must not have been reported.
+    private sealed class SceneEvents
+    {
+        public readonly List<Scenes> mainLoaded = new List<Scenes>();
+        public readonly List<Scenes> syncLoaded = new List<Scenes>();
+        public readonly List<Scenes> syncUnloaded = new List<Scenes>();
+        public int batchUnloads;
+
+        public SceneEvents()
+        {
+            ManagerScenes.MainSceneLoaded += mainLoaded.Add;
+            ManagerScenes.AdditiveSyncSceneLoaded += syncLoaded.Add;
+            ManagerScenes.AdditiveSyncSceneUnloaded += syncUnloaded.Add;
+            ManagerScenes.AdditiveSyncScenesUnloaded += () => batchUnloads++;
+        }
+    }
+
     private static Collider Player(string tag = "Player")
     {
         // The triggers in these tests react only to colliders tagged Player.
@@ -70,7 +104,7 @@
         Assert.Equal(new[] { Scenes.LV_02Game }, heard);
         Assert.Equal(Scenes.LV_02Game, ms.GetCurrentScene());
         Assert.Equal("LV_02Game", SceneManager.GetActiveScene().name);
-        Assert.Equal(1, SceneManager.sceneCount);
+        AssertLoaded(Scenes.LV_02Game);
         Assert.False(old);
         Assert.True(ms);
         // SceneIsLoaded gives the same answer for the enum, the name and the Scene value.
@@ -90,8 +124,8 @@
         {
             if (scene.name == "LA_02_SceneCITY") sync = new GameObject("sync").AddComponent<AMSyncScene>();
         };
-        var heard = new List<Scenes>();
-        ManagerScenes.AdditiveSyncSceneLoaded += heard.Add;
+        var events = new SceneEvents();
+        List<Scenes> heard = events.syncLoaded;
 
         // Both scenes load within one frame, but only the city scene is reported as a sync scene,
         // and only on the next frame, when its sync object is also initialized.
@@ -111,8 +145,111 @@
         ms.LoadAdditiveScene(Scenes.LA_02_SceneCITY);
         // Asking again for a loaded scene adds nothing: start, city and garage menu make three.
         Host.Frames(3);
-        Assert.Equal(3, SceneManager.sceneCount);
+        AssertLoaded(Scenes.LV_00Start, Scenes.LA_02_SceneCITY, Scenes.LA_01_GarageMenu_01);
         Assert.Single(heard);
+        // Nothing was unloaded, so neither unload event may have fired.
+        Assert.Empty(events.syncUnloaded);
+        Assert.Equal(0, events.batchUnloads);
+    }
+
+    [Fact]
+    public void SingleLoadDropsTheAdditiveScenesLoadedBefore()
+    {
+        ManagerScenes ms = Managers();
+        ms.LoadAdditiveScene(Scenes.LA_02_SceneCITY);
+        ms.LoadAdditiveScene(Scenes.LA_01_GarageMenu_01);
+        Host.Frames(2);
+        AssertLoaded(Scenes.LV_00Start, Scenes.LA_02_SceneCITY, Scenes.LA_01_GarageMenu_01);
+
+        // Listening starts only now, so the additive loads above cannot count.
+        var events = new SceneEvents();
+        ms.LoadSingleScene(Scenes.LV_02Game);
+        Host.Frame();
+
+        // The start scene and both additive scenes are gone, and one main scene is reported.
+        AssertLoaded(Scenes.LV_02Game);
+        Assert.Equal(Scenes.LV_02Game, ms.GetCurrentScene());
+        Assert.Equal(new[] { Scenes.LV_02Game }, events.mainLoaded);
+    }
+
+    [Fact]
+    public void SceneIsLoadedFollowsAnAdditiveSceneInAndOut()
+    {
+        ManagerScenes ms = Managers();
+        Assert.False(ms.SceneIsLoaded(Scenes.LA_02_SceneOFFROAD));
+        Assert.False(ms.SceneIsLoaded("LA_02_SceneOFFROAD"));
+
+        ms.LoadAdditiveScene(Scenes.LA_02_SceneOFFROAD);
+        Host.Frames(2);
+        Scene offroad = Get(Scenes.LA_02_SceneOFFROAD);
+        Assert.True(ms.SceneIsLoaded(Scenes.LA_02_SceneOFFROAD));
+        Assert.True(ms.SceneIsLoaded("LA_02_SceneOFFROAD"));
+        Assert.True(ms.SceneIsLoaded(offroad));
+
+        // After the unload the enum, the name and the old Scene value all give false, while the
+        // start scene is still there.
+        ms.UnLoadAdditiveScene(Scenes.LA_02_SceneOFFROAD);
+        Host.Frame();
+        Assert.False(ms.SceneIsLoaded(Scenes.LA_02_SceneOFFROAD));
+        Assert.False(ms.SceneIsLoaded("LA_02_SceneOFFROAD"));
+        Assert.False(ms.SceneIsLoaded(offroad));
+        Assert.True(ms.SceneIsLoaded(Scenes.LV_00Start));
+        AssertLoaded(Scenes.LV_00Start);
+    }
+
+    [Fact]
+    public void UnloadedSyncSceneIsLoadedAndReportedAgain()
+    {
+        ManagerScenes ms = Managers();
+        AMSyncScene sync = null;
+        SceneManager.sceneLoaded += (scene, mode) =>
+        {
+            // One living sync object is enough for both loads.
+            if (scene.name == "LA_02_SceneCITY" && !sync) sync = new GameObject("sync").AddComponent<AMSyncScene>();
+        };
+        var events = new SceneEvents();
+
+        ms.LoadAdditiveScene(Scenes.LA_02_SceneCITY);
+        Host.Frames(2);
+        AssertLoaded(Scenes.LV_00Start, Scenes.LA_02_SceneCITY);
+        Assert.Equal(new[] { Scenes.LA_02_SceneCITY }, events.syncLoaded);
+        Assert.Empty(events.syncUnloaded);
+
+        ms.UnLoadAdditiveScene(Scenes.LA_02_SceneCITY);
+        Host.Frame();
+        AssertLoaded(Scenes.LV_00Start);
+        Assert.Equal(new[] { Scenes.LA_02_SceneCITY }, events.syncUnloaded);
+
+        // The second load counts like the first: two loads and one unload, and no batch.
+        ms.LoadAdditiveScene(Scenes.LA_02_SceneCITY);
+        Host.Frames(2);
+        AssertLoaded(Scenes.LV_00Start, Scenes.LA_02_SceneCITY);
+        Assert.Equal(new[] { Scenes.LA_02_SceneCITY, Scenes.LA_02_SceneCITY }, events.syncLoaded);
+        Assert.Single(events.syncUnloaded);
+        Assert.Equal(0, events.batchUnloads);
+    }
+
+    [Fact]
+    public void UnloadTakesOnlyTheNamedSceneAndIgnoresOneNeverLoaded()
+    {
+        ManagerScenes ms = Managers();
+        ms.LoadAdditiveScene(Scenes.LA_02_SceneCITY);
+        ms.LoadAdditiveScene(Scenes.LA_01_GarageMenu_01);
+        Host.Frames(2);
+        var events = new SceneEvents();
+
+        // The offroad scene was never loaded: nothing goes and nothing is reported.
+        ms.UnLoadAdditiveScene(Scenes.LA_02_SceneOFFROAD);
+        Host.Frame();
+        AssertLoaded(Scenes.LV_00Start, Scenes.LA_02_SceneCITY, Scenes.LA_01_GarageMenu_01);
+        Assert.Empty(events.syncUnloaded);
+
+        // The city goes alone, as a single unload and not as a batch.
+        ms.UnLoadAdditiveScene(Scenes.LA_02_SceneCITY);
+        Host.Frame();
+        AssertLoaded(Scenes.LV_00Start, Scenes.LA_01_GarageMenu_01);
+        Assert.Equal(new[] { Scenes.LA_02_SceneCITY }, events.syncUnloaded);
+        Assert.Equal(0, events.batchUnloads);
     }
 
     [Fact]
@@ -178,8 +315,24 @@
         Assert.True(Get(Scenes.LA_02_SceneCITY).isLoaded);
         Assert.True(Get(Scenes.LA_02_SceneAIRPORT).isLoaded);
         Assert.True(Get(Scenes.LA_03_GaragePaint).isLoaded);
+        AssertLoaded(Scenes.LV_00Start, Scenes.LA_02_SceneCITY, Scenes.LA_02_SceneAIRPORT, Scenes.LA_03_GaragePaint);
         Assert.Null(CrossSceneRedirectHelper.NewSceneFullPath);
         Assert.Equal(1, flows);
+    }
+
+    [Fact]
+    public void AsyncLoadsWithoutARedirectLoadOnlyTheirOwnScenes()
+    {
+        ManagerScenes ms = Managers();
+        // The constructor cleared the redirect path, so no further scene may join the batch.
+        Assert.Null(CrossSceneRedirectHelper.NewSceneFullPath);
+
+        ms.LoadAdditiveSceneAsync(Scenes.LA_02_SceneCITY);
+        ms.LoadAdditiveSceneAsync(Scenes.LA_02_SceneAIRPORT);
+        Host.Frames(2);
+
+        AssertLoaded(Scenes.LV_00Start, Scenes.LA_02_SceneCITY, Scenes.LA_02_SceneAIRPORT);
+        Assert.Null(CrossSceneRedirectHelper.NewSceneFullPath);
     }
 
     [Fact]
@@ -223,7 +376,7 @@
         // batch count stays at one.
         Host.Frame();
         Assert.Equal(new[] { Scenes.MAP2_PASTORAL_ECLIPSE, Scenes.LA_02_SceneAIRPORT, Scenes.LA_02_SceneOFFROAD }, unloadedOne);
-        Assert.Equal(1, SceneManager.sceneCount);
+        AssertLoaded(Scenes.MATH_STATIC);
         Assert.Equal(1, unloaded);
     }
 
@@ -247,7 +400,20 @@
         Host.Frames(2);
 
         Assert.Equal("LA_03_GaragePaint", SceneManager.GetActiveScene().name);
-        Assert.Equal(2, SceneManager.sceneCount);
+        AssertLoaded(Scenes.LV_00Start, Scenes.LA_03_GaragePaint);
+    }
+
+    [Fact]
+    public void ActiveSceneStaysWhileTheSceneToActivateIsMissing()
+    {
+        Managers();
+        Place<CheckAndActiveScene>("activator", c => c.scene = Scenes.LA_03_GaragePaint);
+
+        // Nobody loads the paint scene: the activator neither loads it nor changes the active one.
+        Host.Frames(3);
+
+        Assert.Equal("LV_00Start", SceneManager.GetActiveScene().name);
+        AssertLoaded(Scenes.LV_00Start);
     }
 
     [Fact]
@@ -288,7 +454,7 @@
         trigger.SendMessage("OnTriggerEnter", Player());
         Host.Frames(3);
         Assert.Equal(2, sectors.Count);
-        Assert.Equal(2, SceneManager.sceneCount);
+        AssertLoaded(Scenes.LV_00Start, Scenes.LA_02_SceneAIRPORT);
     }
 
     [Fact]
@@ -319,6 +485,7 @@
         trigger.SendMessage("OnTriggerEnter", Player());
         Host.Frames(2);
         Assert.Equal("LA_02_SceneOFFROAD", SceneManager.GetActiveScene().name);
+        AssertLoaded(Scenes.LV_00Start, Scenes.LA_02_SceneOFFROAD);
     }
 
     [Fact]
@@ -347,6 +514,15 @@
         loading.ToggleLoading(false);
         Assert.False(canvas.enabled || raycaster.enabled || parent.activeSelf);
         Assert.Equal(1, disabled);
+
+        // A second round works like the first: showing stays silent and hiding is reported again.
+        loading.ToggleLoading(true);
+        Assert.True(canvas.enabled && raycaster.enabled && parent.activeSelf);
+        Assert.Equal(1, disabled);
+
+        loading.ToggleLoading(false);
+        Assert.False(canvas.enabled || raycaster.enabled || parent.activeSelf);
+        Assert.Equal(2, disabled);
     }
 
     [Fact]
@@ -367,7 +543,7 @@
         Assert.False(victim);
         Assert.True(Get(Scenes.LV_000PreStart).isLoaded);
         Assert.NotEqual(before, Get(Scenes.LV_000PreStart));
-        Assert.Equal(2, SceneManager.sceneCount);
+        AssertLoaded(Scenes.LV_00Start, Scenes.LV_000PreStart);
     }
 
     [Fact]
